On the alarm management panel, ticking boxes or pressing Check All or Uncheck All changes only the bound data until Apply is pressed. Refresh reloads the mask at once, so an operator who has ticked a set of alarms and presses Refresh by mistake can lose that work without a word. When the mask holds changes made by the operator that have not been applied, Refresh should ask first, and declining should leave everything as it is. With nothing pending, Refresh should behave as today. A successful Apply or Refresh settles the pending changes; a failed one does not.

The panel works in two steps. The operator shapes a mask on screen, and only Apply sends it. The comment at the top says as much: ticking a box changes only the bound data until Apply is pressed. The comment above CheckAllAlarms says the same for the two bulk buttons. So between a tick and an Apply there is work that lives nowhere but in the bound object.

Refresh does not take that into account. Once it has a CenterAlarms, it calls RefreshAlarmMask(true) straight away. The header describes this as reloading the mask, so it probably overwrites the bound flags with whatever is read back. What the method does with the true argument is its own business, and I should still check how much it replaces. The control cannot warn anybody in any case, because Check_Changed has an empty body and nothing records that the operator touched a box.

The need is therefore a record of unapplied work, plus one question at the point where it can be lost. I keep that record in the control, in a list called _unapplied. Putting a changed flag on CenterAlarms would also work, but it would push a concern of this panel into a class that other code probably uses, and that class may not know whether the operator or a reload changed a flag.

A single bool would be shorter, but the buttons take their object from their own DataContext, and the panel may be shown for one CenterAlarms and later for another. With a bool, applying the second object would clear the mark that belongs to the first. Resetting the bool when the context changes is no better, since an inherited context can drop out and come back with the same object and the same unsent ticks. Keeping the objects themselves in the list avoids both problems. The cost is that the control holds a reference until the changes are applied or reloaded, which is small for a panel like this.

Check_Changed needs care, because a check box can raise its changed events when a binding fills it in, not only when somebody clicks. Marking on every event would make a freshly opened panel look edited and Refresh would ask for no reason. I use keyboard focus to tell the two apart: a standard check box takes focus on the mouse press, before it toggles, and toggling with the space bar needs focus anyway. A box filled by its binding normally has no focus. A change made through UI automation without focus would go unmarked, and then Refresh merely behaves as it does now.

The event also has to be tied to the right object. The DataContext of a single box is probably one alarm, not the whole CenterAlarms, so a plain cast on the sender would usually give null. FindCenterAlarms walks up the visual tree from the box and takes the first element whose DataContext is a CenterAlarms. If it reaches the top without one it returns null, and MarkUnapplied ignores null, so an unexpected layout costs the question but breaks nothing.

Check All and Uncheck All mark the object before they make their call. If CheckAllAlarms throws halfway, some flags may already have changed, and the header says exceptions there are swallowed, so the mark is the only trace left. The price is that pressing Check All when every box is already ticked counts as a change too. I accept one needless question in that case, because comparing masks would need knowledge of CenterAlarms that this control does not have.

Apply removes the mark only after SetAlarmMask returns. If it throws, the removal is skipped and the object stays pending, which is right because the ticks have not been sent. This assumes SetAlarmMask reports failure by throwing, which is probable since the header says Apply shows failures in an error box, but it still has to be checked. Refresh follows the same order: the mark goes after RefreshAlarmMask returns, which also clears anything the reload itself might set through Check_Changed while it runs.

Take an operator who clicks one box and then Refresh. Under the present lines Check_Changed does nothing and RefreshAlarmMask(true) runs immediately. Under the new ones the click puts the CenterAlarms in _unapplied, Refresh finds it there and shows the question. No returns before the reload, with the ticks and the mark intact; Yes reloads and clears the mark. The default answer is No, so a stray Enter does no harm.

Now take an operator who opens the panel and presses Refresh without touching anything. The present lines call RefreshAlarmMask(true), and the new ones do so too, because _unapplied is empty and Contains gives false before ConfirmDiscard is reached. The same holds for Check All, then a successful Apply, then Refresh: the mark is set by the first and removed by the second, so no question appears.

The handler names and signatures stay as they are, since the XAML probably wires them by name. Other device projects have their own panels with the same handler names, and nothing here reaches into them. The header sentence calling Check_Changed empty would become false, so I rewrite it to describe the marking and the question. The file also needs the generic collections namespace for the list and the media namespace for VisualTreeHelper.

A test should pin down the order of things around the mark. A focused box that changes must lead to a question on Refresh, and an unfocused one must not. Declining must leave RefreshAlarmMask uncalled, and an Apply that throws must keep the question coming. Two CenterAlarms objects shown in turn should each keep their own pending state. The message box makes a fully automatic test awkward, so the question itself probably needs a check by hand.

@@ -3,23 +3,66 @@
  * own DataContext, not the control's, and calls one method on it: reload the mask, apply it, or
  * check or uncheck all alarms. If the sender is not a Button or its data context is not a
  * CenterAlarms, nothing happens. Only Apply reports a failure, in an error box; exceptions in the
- * other three handlers are swallowed. Check_Changed is empty, so ticking a box changes only the
- * bound data until Apply is pressed.
+ * other three handlers are swallowed. Ticking a box changes only the bound data until Apply is
+ * pressed. The control remembers which CenterAlarms objects hold such unapplied changes, and
+ * Refresh asks before it reloads the mask of one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DEVICE_BRTS28.UserControls
 {
     public partial class UC_AlarmManagement : UserControl
     {
+        // Objects whose alarm flags the user has changed since the last Apply or Refresh.
+        private readonly List<CenterAlarms> _unapplied = new List<CenterAlarms>();
+
         public UC_AlarmManagement()
         {
             InitializeComponent();
         }
         private void Check_Changed(object sender, EventArgs e)
         {
+            // A binding that fills in the boxes can raise this event too. Only a box that has the
+            // keyboard focus is taken as changed by the user.
+            UIElement box = sender as UIElement;
+            if (box != null && box.IsKeyboardFocusWithin)
+            {
+                MarkUnapplied(FindCenterAlarms(box));
+            }
+        }
+        // The box itself may be bound to a single alarm, so look upwards for the CenterAlarms.
+        private static CenterAlarms FindCenterAlarms(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                {
+                    CenterAlarms ca = element.DataContext as CenterAlarms;
+                    if (ca != null)
+                    {
+                        return ca;
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+        private void MarkUnapplied(CenterAlarms ca)
+        {
+            if (ca != null && !_unapplied.Contains(ca))
+            {
+                _unapplied.Add(ca);
+            }
+        }
+        private static bool ConfirmDiscard()
+        {
+            return MessageBox.Show("Some alarm changes have not been applied. Refreshing reloads the alarm mask and can overwrite them. Continue?", "Alarm Management", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
@@ -31,9 +74,14 @@
                     CenterAlarms ca = button.DataContext as CenterAlarms;
                     if (ca != null)
                     {
+                        if (_unapplied.Contains(ca) && !ConfirmDiscard())
+                        {
+                            return;
+                        }
                         // The true argument is passed through to RefreshAlarmMask, which decides
                         // what it selects.
                         ca.RefreshAlarmMask(true);
+                        _unapplied.Remove(ca);
                     }
                 }
             }
@@ -52,6 +100,8 @@
                     if (ca != null)
                     {
                         ca.SetAlarmMask();
+                        // Not reached when SetAlarmMask throws, so the changes stay pending.
+                        _unapplied.Remove(ca);
                     }
                 }
             }
@@ -74,6 +124,7 @@
                     {
                         // Like UncheckAll below, this only changes the bound flags; Apply must
                         // still be pressed to send them.
+                        MarkUnapplied(ca);
                         ca.CheckAllAlarms();
                     }
                 }
@@ -92,6 +143,7 @@
                     CenterAlarms ca = button.DataContext as CenterAlarms;
                     if (ca != null)
                     {
+                        MarkUnapplied(ca);
                         ca.ClearAllAlarms();
                     }
                 }
